The message window shows its text in an area of fixed size. When a message needs more lines than fit there, the rest is cut off with no sign that anything is missing, so the operator can confirm something only half read.

The whole message should always be reachable. The window should open tall enough for its text, never taller than the screen, and a message too long even for that should scroll. Enlarging the window by hand should give the text more room, with the ok button staying in its corner. Messages that fit today should open in a window of the same size.

The message sits in lblMsg, a label with a fixed size of 491 by 150 at 211, 40, directly on a form whose client area is 731 by 253. The constructor's job, as the header comment says, is to set the colour, the icon and the text, and nothing after that looks at how much room the text takes. FormMsg_Load is wired up but its body is empty. So the layout is decided before the message is known and is never revisited.

A label of fixed size wraps its text to its width and paints only what falls inside its bounds. Anything below 150 pixels is simply not drawn: there is no ellipsis, no scroll bar and no change in the window. For a form whose one purpose is to tell the user something, that is the worst way to fail, because a cut message looks like a complete one.

Enlarging the window by hand does not help either. Neither lblMsg nor button1 has an anchor set in its block, so both keep the default top and left anchoring. A larger window gives more empty grey around the same 491 by 150 area, and the ok button stays at 644, 218 in what is now the middle of the form.

The simplest answer would be bigger numbers in the layout, but that only moves the limit and makes every short message open in an oversized window. Setting AutoSize on the label is closer, yet on its own it stops the text from wrapping and lets the label run past the right edge and the bottom of the form. What I want is for the text to be measured, for the form to follow that measurement within the limits of the screen, and for a scroll bar to take over beyond that. That calls for a scrolling container around the label, so I put lblMsg inside a panel, pnlMsg, with AutoScroll on, and anchor the panel to all four sides.

The geometry is chosen so that ordinary messages keep their wrapping. The panel starts at the same 211, 40 and is 508 wide instead of 491. The extra 17 pixels are the usual width of a vertical scroll bar, and 211 plus 508 gives 719, which is also the right edge of button1, at 644 plus 75. LayoutMessage always subtracts the system scroll bar width from the panel width, so at the usual setting the text still wraps at 491. Keeping that strip free all the time also means the wrapping does not change at the moment the bar appears, and no horizontal bar is provoked by the vertical one.

LayoutMessage asks the label for its preferred height at that width and assigns both. It runs from the panel's Resize event as well as on load, so text reflows when the user drags the window. Showing the scroll bar may raise Resize again, because the client area shrinks, but the calculation uses pnlMsg.Width and not its client width, so the second pass arrives at the same size and stops there. If the panel is squeezed to the width of the bar or less, the method returns and leaves the label as it was.

The fitting belongs in FormMsg_Load and not in the constructor. By then the text is set, font scaling has probably been applied to the controls, and the form has a real position, so asking for its screen gives a sensible answer. FitToMessage compares the label height with the panel height; if nothing is missing it returns at once, which is what keeps the window at its present size for messages that fit. Otherwise it raises the form's Height by the smaller of what is missing and what the working area still allows.

Because the panel is anchored to top and bottom, every pixel added to the form goes to the panel, and because button1 is now anchored to the bottom right, it moves down with the edge. The icon keeps its place at the top left. One consequence needs care: a form that opens centred is positioned for its original height before Load runs, so growing it would leave it hanging low on the screen. I centre it again after growing, but only if StartPosition is CenterScreen, so that a caller who places the form by hand keeps that position.

Take a message of five short lines. At 9.75 point bold a line is probably about 16 pixels high at normal display scaling, so the text needs about 80. Today it fits in 150 and the window has a client height of 253. With the new code the label becomes about 80 high, the missing height is negative, FitToMessage returns early, and the client height is still 253 with the text starting at the same point.

Now take twenty lines, about 320 pixels. Today roughly nine lines are painted and the other eleven are lost. With the new code about 170 pixels are missing, so on any normal screen the form grows by that much: the client height goes from 253 to about 423, the panel from 150 to about 320, and all twenty lines show without a bar. With sixty lines, about 960 pixels, a screen with a 1040 pixel working area cannot hold everything; the form stops at 1040 in total and the panel scrolls over the remainder.

For callers nothing changes in how the form is built or shown, and the ok button keeps its handler. What they may notice is a taller window for long messages and a text area that follows the window's size. An empty message should still measure as one line and leave the window alone. Very long words without spaces, such as file paths, are worth trying, since they depend on how the label breaks them at the given width.

A test should pin down three heights: a short message leaves the client height at its initial value, a medium one makes the panel at least as tall as the label, and a huge one leaves the form no taller than the working area while the label stays taller than the panel. A fourth check should widen the shown form and confirm that the label's width follows and that the ok button keeps its distance from the bottom right corner.

@@ -1,6 +1,8 @@
 /*
  * Displays a message with an icon: the constructor applies the caller's background colour, picks
- * the icon from the image list by index and sets the text; the ok button closes the form.
+ * the icon from the image list by index and sets the text; on load the window grows in height
+ * until the whole message shows, at most to the height of the screen, and a message that is
+ * longer still can be scrolled; the ok button closes the form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 		/// </summary>
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.PictureBox pcbIcon;
+		private System.Windows.Forms.Panel pnlMsg;
 		private System.Windows.Forms.Label lblMsg;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components = null;
@@ -33,6 +36,7 @@
 
 		private void FormMsg_Load(object sender, System.EventArgs e)
 		{
+			FitToMessage();
 	
 
 		}
@@ -40,6 +44,50 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void pnlMsg_Resize(object sender, System.EventArgs e)
+		{
+			LayoutMessage();
+		}
+
+		/// <summary>
+		/// Wraps the message to the width of its panel and gives the label the height the text needs.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			// The width of the scroll bar is always kept free, so the text does not
+			// wrap differently when the bar appears.
+			int width=pnlMsg.Width-SystemInformation.VerticalScrollBarWidth;
+			if(width<=0)
+				return;
+
+			int height=lblMsg.GetPreferredSize(new Size(width,0)).Height;
+			lblMsg.Size=new Size(width,height);
+		}
+
+		/// <summary>
+		/// Makes the window taller when the message does not fit, within the limits of the screen.
+		/// </summary>
+		private void FitToMessage()
+		{
+			LayoutMessage();
+
+			int missing=lblMsg.Height-pnlMsg.Height;
+			if(missing<=0)
+				return;
+
+			// What does not fit on the screen is reached with the scroll bar of the panel.
+			int free=Screen.FromControl(this).WorkingArea.Height-Height;
+			if(free<=0)
+				return;
+
+			// The panel is anchored to top and bottom, so it grows together with the form.
+			Height+=Math.Min(missing,free);
+
+			// The form was centered for its initial height.
+			if(StartPosition==FormStartPosition.CenterScreen)
+				CenterToScreen();
 		}
 
 		/// <summary>
@@ -62,11 +110,13 @@
 			this.lblMsg = new System.Windows.Forms.Label();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.pcbIcon = new System.Windows.Forms.PictureBox();
+			this.pnlMsg = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pcbIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
+			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button1.Location = new System.Drawing.Point(644, 218);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
@@ -79,11 +129,25 @@
 			// 
 			this.lblMsg.BackColor = System.Drawing.Color.Transparent;
 			this.lblMsg.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblMsg.Location = new System.Drawing.Point(211, 40);
+			this.lblMsg.Location = new System.Drawing.Point(0, 0);
 			this.lblMsg.Name = "lblMsg";
 			this.lblMsg.Size = new System.Drawing.Size(491, 150);
-			this.lblMsg.TabIndex = 2;
+			this.lblMsg.TabIndex = 0;
 			this.lblMsg.Text = "label1";
+			// 
+			// pnlMsg
+			// 
+			this.pnlMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlMsg.AutoScroll = true;
+			this.pnlMsg.BackColor = System.Drawing.Color.Transparent;
+			this.pnlMsg.Controls.Add(this.lblMsg);
+			this.pnlMsg.Location = new System.Drawing.Point(211, 40);
+			this.pnlMsg.Name = "pnlMsg";
+			this.pnlMsg.Size = new System.Drawing.Size(508, 150);
+			this.pnlMsg.TabIndex = 2;
+			this.pnlMsg.Resize += new System.EventHandler(this.pnlMsg_Resize);
 			// 
 			// imageList1
 			// 
@@ -107,7 +171,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightGray;
 			this.ClientSize = new System.Drawing.Size(731, 253);
-			this.Controls.Add(this.lblMsg);
+			this.Controls.Add(this.pnlMsg);
 			this.Controls.Add(this.pcbIcon);
 			this.Controls.Add(this.button1);
 			this.Name = "FormMsg";
